When the folder step of the migration fails, the next attempt comes only when the retry timer fires, even if the user has already closed whatever was blocking the rename. Let other code in the program ask for a pending retry to start at once and learn whether one was started. Attempts started by the timer or by such a request must never overlap, since they work on the same folders.

Today the only thing that leads to `RetryMigration` is the timer's `Elapsed` handler, and the method is private. Once a rename has failed, the next attempt waits for the interval to run out, however quickly the cause is cleared. The service calls `Migrate()` on the shared instance and, as far as I know, stays blocked until the migration ends, so a user who fixes the problem straight away still sits out the rest of the wait. What is missing is a public way to say "try now".

I want that entry point to act only while a retry is really pending. The existence of `_retryMigrationTimer` already expresses this, so I check it under `_retryMigrationTimerLock` and need no second pending flag. Calling `Migrate()` again is no substitute: it probably waits behind the call that is already blocked. For the same reason the new method takes only the timer lock. Shortening the interval would help a little, but it would also repeat failing renames more often for everyone.

Starting runs on demand makes an existing weakness worse. `RetryMigration` queues `ProcessMigration` unconditionally, so a tick that arrives during a slow retry starts a second one beside it. I therefore put an `Interlocked` claim inside `RetryMigration`, where both the tick and the request pass through, and release it in a `finally` so that a failed run cannot block later ones. A tick that finds a run active is simply skipped. Nothing is lost by that, because the timer keeps firing until it is disposed.

Suppose a rename fails and the user clears the cause one minute into the five-minute wait. Under the present code the next attempt comes four minutes later. With the change, `RetryNow` returns true, the attempt starts at once, and the timer begins a fresh five minutes, so a tick does not follow close behind. Now suppose a retry takes seven minutes: at present the tick at minute five starts a parallel `ProcessMigration`, while afterwards that tick does nothing. A `RetryNow` call at minute six returns false and leaves the timer's schedule alone.

The claim has to be made while the timer lock is held. If I checked the timer, let go of the lock and then started the run, another run could dispose the timer and finish in between, and I would start an attempt nobody needs. Stopping and starting the timer under the same lock also means it cannot be disposed halfway through. Tests should pin down false with no timer, true with one pending, false during an active run, and a new attempt being accepted after a run ends. The comment on the tick needs rewording, since a tick no longer always queues a run. Hooking the request up to the UI is separate work for whichever code handles it.

@@ -64,6 +64,11 @@
         /// from timer-started tasks.
         /// </summary>
         private Timer _retryMigrationTimer;
+        /// <summary>
+        /// 1 while a run started by RetryMigration is in progress, otherwise 0. Changed only
+        /// through Interlocked.
+        /// </summary>
+        private int _retryRunning = 0;
 
         #region Singleton
 
@@ -306,7 +311,8 @@
                     // timer fires every interval until disposed.
                     _retryMigrationTimer.Interval =
                         Convert.ToInt64(TimeSpan.FromMinutes(_retryMigrationIntervalInMinutes).TotalMilliseconds);
-                    // Each tick calls RetryMigration, which queues ProcessMigration on a new task.
+                    // Each tick calls RetryMigration, which queues ProcessMigration on a new task
+                    // unless an earlier retry is still running.
                     _retryMigrationTimer.Elapsed += (a, b) => RetryMigration();
                     _retryMigrationTimer.Start();
                     trace.Log("Sync Retry Migration Timer started.");
@@ -352,11 +358,54 @@
             trace.Exit();
         }
 
-        private void RetryMigration()
-        {
-            Task.Run(
-                () => ProcessMigration()
-            );
+        /// <summary>
+        /// Starts a pending folder migration retry at once and restarts the five-minute wait.
+        /// Returns false when no retry is pending or one is already running.
+        /// </summary>
+        public bool RetryNow()
+        {
+            FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            try
+            {
+                // Migrate holds _migratorEntryPointsLock while it waits, so only the timer lock
+                // may be taken here.
+                lock (_retryMigrationTimerLock)
+                {
+                    if (_retryMigrationTimer == null || !RetryMigration())
+                    {
+                        trace.Log("No migration retry was started on request.");
+                        return false;
+                    }
+                    _retryMigrationTimer.Stop();
+                    _retryMigrationTimer.Start();
+                    return true;
+                }
+            }
+            finally
+            {
+                trace.Exit();
+            }
+        }
+
+        private bool RetryMigration()
+        {
+            if (Interlocked.CompareExchange(ref _retryRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    ProcessMigration();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _retryRunning, 0);
+                }
+            });
+            return true;
         }
 
         private void CompleteMigration()
